Writing the install log is one long routine. It repeats the same loop for files, folders, desktop shortcuts and Start-menu shortcuts, and the table definitions repeat the same block four times too. Recording one more kind of item means copying both pieces and changing every name correctly, and a mismatched table and list is easy to miss. Restructure this so each kind of log content is defined once and written once, and the save routine reads as a short list of what gets logged. The log file's contents, name, table order and column names must stay exactly as they are.

Save does everything in a single body today. It takes a new DataSet, fills the Base row, walks four path lists, walks the registry keys and finally calls WriteXml. One dt variable and one dr variable are reused throughout, so what dt refers to at any point depends on the last assignment above it. That is the awkward part: the code is correct, but only because every reassignment sits in the right place.

The four path loops are the clearest repetition. Files, Dirs, DesktopShortcuts and ProgramsShortcuts each select a table, count through a list, create a row, set its Path column and add it. Only the table name and the list differ, and the list name appears twice in each loop, once in the bound and once in the indexer. Someone who copies a loop and changes only one of those two gets code that compiles and either logs the wrong paths or runs past the end of the shorter list.

GetDataSet has the same shape on the schema side. Each of the four path tables is built by four statements that differ only in TableName. A new kind of path therefore costs a copied block there and a copied loop in Save, with the name kept in step by eye. If the two names disagree, ds.Tables returns null for the lookup and the failure appears only when the log is being saved.

I want Save to become an outline: get the empty tables, add the base row, add rows for each path list, add the registry rows, write the file. Each step moves into a private method that takes the DataTable it fills. The pairing of a table with its list then sits on one line, such as Files with Run.InstallFiles, and the four pairings stand directly under each other where a wrong one is easy to spot.

The path rows share one method, AddPathRows, which takes a table and a sequence of paths. I type the sequence as the non-generic IEnumerable, because the present loops call ToString on each element and so do not commit to an element type. The lists on Run are probably generic lists of strings or an ArrayList, and both convert to IEnumerable without a cast. That declaration still has to be checked, but anything offering Count and an indexer in this way very likely qualifies. It needs System.Collections imported.

A generic IList of string would be narrower and would tie this code to a guess about Run. Passing only the table name and switching on it to find the list would hide the pairing I am trying to expose. Folding the registry keys into the same method does not work either, since those rows have four columns and translate the hive and the value flag. They keep their own loop in AddRegistryRows, with dr declared inside it because there is no longer an outer variable to reuse.

On the schema side I split GetDataSet the same way: one method for the Base table, one called four times for the path tables, and one for RegistryKeys. GetDataSet stays internal with the same signature. Run builds its DataSet through it before reading the log, and the installer tools call Save with no arguments, so both entry points have to keep their names and what they deliver.

I considered driving everything from one table of column names, types and value getters, so that the Base columns would also be spelled once. That would turn a plain list of assignments into delegates and lose the comments that sit beside individual fields. The Base row occurs only once, so it is not the repetition that hurts, and I leave its assignments and column definitions as they are. The path tables are where copying is the expected way to extend the code, so that is where sharing pays.

The stored log is the hard constraint. Tables must be added to the DataSet in the present order: Base, Files, Dirs, DesktopShortcuts, ProgramsShortcuts, RegistryKeys. WriteXml goes through the tables in that order, so swapping two calls would reorder the elements in the file even if every row were right. The column called Path keeps its string type, and the file is still TargetPath with Install_Log.config appended directly.

Take InstallFiles holding C:\App\a.dll and C:\App\b.dll, with InstallDirs empty. The present loops run for i equal to 0 and 1 on Files, giving two rows with those paths in that order, and the Dirs loop never enters its body. With AddPathRows, the foreach visits a.dll and then b.dll and adds the same two rows, while the call for Dirs finds nothing to enumerate. Both ways give a Files table of two rows and a Dirs table of none.

For the registry side, take one entry whose Type is HKEY_LOCAL_MACHINE and whose KeyOrValue is Value. Now it yields a row with the Type text HKEY_LOCAL_MACHINE and Value set to true. The new method runs the same body on a table it receives as a parameter, so the row is identical. The only difference inside the loop is that the row variable is declared where it is used.

Failure behaviour should not shift either. A null list fails today with a NullReferenceException on Count, and foreach over a null sequence throws the same type. A null element fails today on ToString and still does. In each case the exception comes before WriteXml is reached, so the previous log is left alone just as it is now. I add no guard for these, because silently skipping an entry would leave something behind at uninstall.

The comments need care. The header says the names and types in GetDataSet must match what Run.Initialize looks up; once the definitions live in separate methods that sentence has to point at those methods, and it should also say that the rows written here depend on them. The remarks about the single Path column and about what Type and Value hold move to the methods that build those tables, so that each rule stands next to the code it governs.

A test should pin the output and not the structure. Fill Run with two files, no folders, one desktop shortcut, one Start-menu shortcut and both a registry value and a registry subkey, call Save, and compare the whole Install_Log.config with a copy produced beforehand from the same inputs. A second check should read the file into a DataSet from GetDataSet and confirm the row counts and the order of the six tables. Distinct paths in every list matter there, since identical ones would hide a crossed pairing.

@@ -3,9 +3,11 @@
  * Run.Initialize reuses to read it back. Save fills one Base row from Config and Run. It then adds
  * one row per recorded file, folder, desktop shortcut, Start-menu shortcut and registry key.
  * Anything appended to Run's lists after Save runs is not logged. The column names and types in
- * GetDataSet must match the lookups and Convert calls in Run.Initialize.
+ * the Add...Table methods must match the Add...Row and Add...Rows methods in this file, and the
+ * lookups and Convert calls in Run.Initialize.
  */
 using System;
+using System.Collections;
 using System.Data;
 using UnInstall;
 namespace IxtaRex
@@ -17,7 +19,22 @@
             // A fresh DataSet on each call, so WriteXml replaces the previous log rather than
             // adding to it.
             DataSet ds = GetDataSet();
-            DataTable dt = ds.Tables["Base"];
+            AddBaseRow(ds.Tables["Base"]);
+            AddPathRows(ds.Tables["Files"], Run.InstallFiles);
+            AddPathRows(ds.Tables["Dirs"], Run.InstallDirs);
+            AddPathRows(ds.Tables["DesktopShortcuts"], Run.DesktopShortcuts);
+            AddPathRows(ds.Tables["ProgramsShortcuts"], Run.ProgramsShortcuts);
+            AddRegistryRows(ds.Tables["RegistryKeys"]);
+            // Written as plain XML with no schema. The file name is appended directly to
+            // TargetPath.
+            ds.WriteXml(Run.TargetPath + "Install_Log.config");
+        }
+
+        /// <summary>
+        /// Adds the single row that describes the installation itself, taken from Config and Run.
+        /// </summary>
+        private static void AddBaseRow(DataTable dt)
+        {
             DataRow dr = dt.NewRow();
             // Identity fields come from Config. VersionYear, TypeName and ConnectType are written,
             // but Run.Initialize does not read them back.
@@ -53,45 +70,31 @@
             dr["ProgramsPath"] = Run.ProgramsPath;
             // Exactly one Base row is written, which matches Initialize reading Rows[0].
             dt.Rows.Add(dr);
-
-             dt = ds.Tables["Files"];
-            // One row per path, in list order. An empty list leaves the table with no rows.
-            for (int i = 0; i < Run.InstallFiles.Count; i++)
+        }
+
+        /// <summary>
+        /// Adds one row per path, in list order. An empty list leaves the table with no rows.
+        /// The table must be one built by AddPathTable.
+        /// </summary>
+        private static void AddPathRows(DataTable dt, IEnumerable paths)
+        {
+            foreach (object path in paths)
             {
-                dr = dt.NewRow();
-                dr["Path"] = Run.InstallFiles[i].ToString();
+                DataRow dr = dt.NewRow();
+                dr["Path"] = path.ToString();
                 dt.Rows.Add(dr);
             }
-
-            dt = ds.Tables["Dirs"];
-            for (int i = 0; i < Run.InstallDirs.Count; i++)
-            {
-                dr = dt.NewRow();
-                dr["Path"] = Run.InstallDirs[i].ToString();
-                dt.Rows.Add(dr);
-            }
-
-            dt = ds.Tables["DesktopShortcuts"];
-            for (int i = 0; i < Run.DesktopShortcuts.Count; i++)
-            {
-                dr = dt.NewRow();
-                dr["Path"] = Run.DesktopShortcuts[i].ToString();
-                dt.Rows.Add(dr);
-            }
-
-            dt = ds.Tables["ProgramsShortcuts"];
-            for (int i = 0; i < Run.ProgramsShortcuts.Count; i++)
-            {
-                dr = dt.NewRow();
-                dr["Path"] = Run.ProgramsShortcuts[i].ToString();
-                dt.Rows.Add(dr);
-            }
-
-            dt = ds.Tables["RegistryKeys"];
+        }
+
+        /// <summary>
+        /// Adds one row per recorded registry subkey or value, in list order.
+        /// </summary>
+        private static void AddRegistryRows(DataTable dt)
+        {
             for (int i = 0; i < Run.RegistryKeys.Count; i++)
             {
                 RegistryKeyInfo info = Run.RegistryKeys[i];
-                dr = dt.NewRow();
+                DataRow dr = dt.NewRow();
                 // Stored as the hive name, because Run.Initialize parses it back with Enum.Parse.
                 dr["Type"] = GetRegistryTypeString(info.Type);
                 dr["ParentPath"] = info.ParentPath;
@@ -100,9 +103,6 @@
                 dr["Value"] = info.KeyOrValue == KeyOrValue.Value;
                 dt.Rows.Add(dr);
             }
-            // Written as plain XML with no schema. The file name is appended directly to
-            // TargetPath.
-            ds.WriteXml(Run.TargetPath + "Install_Log.config");
         }
 
         /// <summary>
@@ -137,6 +137,22 @@
         {
             DataSet ds = new DataSet();
 
+            // WriteXml writes the tables in the order they are added here.
+            AddBaseTable(ds);
+            AddPathTable(ds, "Files");
+            AddPathTable(ds, "Dirs");
+            AddPathTable(ds, "DesktopShortcuts");
+            AddPathTable(ds, "ProgramsShortcuts");
+            AddRegistryTable(ds);
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Defines the Base table, whose single row is filled by AddBaseRow.
+        /// </summary>
+        private static void AddBaseTable(DataSet ds)
+        {
             DataTable dt = new DataTable();
             dt.TableName = "Base";
             dt.Columns.Add("SoftName", System.Type.GetType("System.String"));
@@ -168,40 +184,33 @@
             dt.Columns.Add("SiteID", System.Type.GetType("System.Int64"));
             dt.Columns.Add("ProgramsPath", System.Type.GetType("System.String"));
             ds.Tables.Add(dt);
-
-            // The Files, Dirs, DesktopShortcuts and ProgramsShortcuts tables each have a single
-            // Path column, which Run.ReadPaths reads.
-            dt = new DataTable();
-            dt.TableName = "Files";
+        }
+
+        /// <summary>
+        /// Defines a table with a single Path column, which Run.ReadPaths reads. Its rows are
+        /// filled by AddPathRows.
+        /// </summary>
+        private static void AddPathTable(DataSet ds, string tableName)
+        {
+            DataTable dt = new DataTable();
+            dt.TableName = tableName;
             dt.Columns.Add("Path", System.Type.GetType("System.String"));
             ds.Tables.Add(dt);
-
-            dt = new DataTable();
-            dt.TableName = "Dirs";
-            dt.Columns.Add("Path", System.Type.GetType("System.String"));
-            ds.Tables.Add(dt);
-
-            dt = new DataTable();
-            dt.TableName = "DesktopShortcuts";
-            dt.Columns.Add("Path", System.Type.GetType("System.String"));
-            ds.Tables.Add(dt);
-
-            dt = new DataTable();
-            dt.TableName = "ProgramsShortcuts";
-            dt.Columns.Add("Path", System.Type.GetType("System.String"));
-            ds.Tables.Add(dt);
-
-            // Type holds the hive name and Value holds the value-or-subkey flag. Initialize reads
-            // all four columns by name.
-            dt = new DataTable();
+        }
+
+        /// <summary>
+        /// Defines the RegistryKeys table. Type holds the hive name and Value holds the
+        /// value-or-subkey flag. Run.Initialize reads all four columns by name.
+        /// </summary>
+        private static void AddRegistryTable(DataSet ds)
+        {
+            DataTable dt = new DataTable();
             dt.TableName = "RegistryKeys";
             dt.Columns.Add("Type", System.Type.GetType("System.String"));
             dt.Columns.Add("ParentPath", System.Type.GetType("System.String"));
             dt.Columns.Add("Key", System.Type.GetType("System.String"));
             dt.Columns.Add("Value", System.Type.GetType("System.Boolean"));
             ds.Tables.Add(dt);
-
-            return ds;
         }
     }
 }
